PostUpdate copies the source enabled flags onto the map parts object and its pieces every time it runs, so nothing on the Unity side can keep an object off the screen. Anything switched off from outside comes back at the next update, and the only lasting way is to disable the source data, which game logic may read. I want callers to be able to hide the whole parts object or pieces chosen by name, ask what is hidden, learn when a name matches nothing, and release everything at once. The source data must stay untouched, and maps with nothing hidden must behave as today.

PostUpdate decides visibility from one input only. For the parts object it calls SetActive( m_mapparts.IsEnable() ), and for each piece it calls SetActive( pieceList[i].m_mappiece.IsEnable() ). Both are unconditional assignments, repeated on every run, so the Unity object is always a plain copy of the source flag.

That makes the source flag the only lever. Suppose a cutscene wants one piece of a building gone for a few seconds. If it switches the Unity object off directly, the next PostUpdate sets it straight back to whatever the source says. If it clears the source flag instead, it changes data that collision or event logic probably also consults, and it has to remember the old value in order to put it back.

What is missing is a second input that belongs to the Unity side: a hide request. The rule I want is that an object is on only when its source is enabled and no hide request is held for it. Hiding therefore wins over an enabled source, but releasing a request never forces on something the source has turned off. That asymmetry matters, because it means a caller can release a request without knowing what the game did to the flag in the meantime.

I considered having the hide method call SetActive itself at once. That alone does not last, since PostUpdate would still overwrite it, so the rule has to live in PostUpdate anyway. Once it is there, an extra immediate call only adds a second writer. The comment on PostUpdate also promises that every piece is switched on or off before any DrawUpdate runs, and leaving all switching there keeps that promise without further thought. The price is that a request takes effect at the next PostUpdate, which I state in the method comments.

Another option is to keep the request on the piece object itself. That would spread the feature into a class that has no need to know about it, while the decision is made here. A bool array beside pieceList is enough. The existing comment in Init says there is one slot per source piece in list order, with a null slot for a piece that has no matching child, so an array of piece_num entries lines up index for index and PostUpdate can read pieceHidden[i] directly.

Callers do not know slot numbers, so pieces are addressed by name. The name I compare is the one from the source piece, through m_mappiece.GetName(), rather than the name of the transform. It is the name the map data uses, and it stays valid if somebody renames an object in the scene at runtime. The comparison is an exact string match, with no case folding, so a misspelt name is not silently accepted.

Names may repeat. Children are probably looked up by name when the pieces are built, so two source pieces with the same name could end up driving the same transform. If only the first of them were hidden, the second would switch the object back on later in the same loop. For that reason a request by name applies to every matching slot and does not stop at the first. It also means that same-named slots always agree, so the query can safely answer from the first match it finds.

A name that matches nothing deserves an answer, because a silent no-op is hard to track down. The method that hides a piece returns whether any slot matched. A piece whose child was missing counts as no match, since its slot is null and there is nothing to hide. The query simply gives false for an unknown name: nothing by that name is being hidden.

Take a piece whose source flag is true and that a caller wants hidden. Under the present lines the value passed to SetActive is true every time, whatever the caller does. With the request held, the value is true && !true, which is false, and it stays false on every following PostUpdate until the request is released. After release it is true && !false, so the piece returns at the next run.

Now take a piece whose source flag is false. The present line passes false. With no request the new value is false && !false, still false, and with a request it is false && !true, false again. If the game disables the piece while it is hidden and the caller then releases the request, the result is false, so the piece does not flash back into view. With no requests at all, each expression reduces to the source flag alone, which is exactly what is passed today.

The whole-parts request follows the same rule but is kept separately from the piece requests. Hiding the parts does not mark every piece as hidden, so releasing the parts brings back the earlier arrangement, including any piece that was individually hidden. A single call that releases everything covers the end of a scene, where the caller should not have to repeat every name it used.

Init gives the requests their lifetime. It allocates a fresh array, whose entries are false, and resets the parts request too, so both kinds start empty together for each loaded map. The consequence is that requests made before Init do not survive: a parts request is dropped, and the piece methods need the arrays Init creates. PostUpdate already carries the same condition, so I extend its comment to mention the new array and say in the hide methods that they come after Init.

Existing callers need no change. The map code constructs the object, passes a transform and the source parts to Init, and the source parts class calls Draw with true or false; none of those signatures move. That class also exposes the Unity object through a publicly readable property, so code holding a map part already has a route to the new methods. The description at the top says PostUpdate mirrors the enabled flags, which would now be only half the story, so it has to mention hide requests as well.

A test should pin the four combinations of source flag and request for both the parts object and a piece, with PostUpdate run twice to show that hiding lasts. It should also check that the source's IsEnable() is unchanged after hiding, that two pieces sharing a name are hidden together, that an unknown name returns false, and that releasing everything restores plain mirroring. One more case is worth having: disable the source while hidden, release, and confirm that the object stays off.

@@ -1,7 +1,8 @@
 /*
  * Links one CMapParts to its transform in the loaded map and builds a UnityMapPiece for each of
  * its pieces found as a child. PostUpdate mirrors each source's enabled flag onto the matching
- * object, then lets the pieces refresh for rendering. Draw forwards the current light colour to
+ * object, unless a hide request held here keeps that object off, then lets the pieces refresh for
+ * rendering. Hide requests never touch the source data. Draw forwards the current light colour to
  * the pieces.
  */
 using UnityEngine;
@@ -34,6 +35,10 @@
 		// One slot per source piece, in list order; a piece with no matching child leaves a null
 		// slot, which every later loop skips.
 		this.pieceList = new UnityMapPiece[piece_num];
+		
+		// Hide requests share the slot numbers of pieceList and start empty for each loaded map.
+		this.pieceHidden = new bool[piece_num];
+		this.partsHidden = false;
 		
 		for( int i = 0; i < piece_num; i++ )
 		{
@@ -88,13 +93,14 @@
 
 	#region postupdate
 	/// <summary>
+	/// An object is on only when its source is enabled and no hide request is held for it.
 	/// Every piece is switched on or off before any DrawUpdate runs. Init must have run first,
-	/// since pieceList and m_mapparts are used without null checks.
+	/// since pieceList, pieceHidden and m_mapparts are used without null checks.
 	/// </summary>
 	public void			PostUpdate()
 	{
 		// master active
-		SetActive( m_mapparts.IsEnable() );
+		SetActive( m_mapparts.IsEnable() && !partsHidden );
 		
 		
 		// setup fragment
@@ -102,7 +108,7 @@
 		{
 			if( pieceList[i] != null )
 			{
-				pieceList[i].SetActive( pieceList[i].m_mappiece.IsEnable() );
+				pieceList[i].SetActive( pieceList[i].m_mappiece.IsEnable() && !pieceHidden[i] );
 			}
 		}
 		
@@ -116,6 +122,78 @@
 			}
 		}
 	}
+	#endregion
+
+
+	#region hide request
+
+	/// <summary>
+	/// Hide the whole parts object, or release it again, without touching the source's enabled
+	/// flag. Takes effect at the next PostUpdate. Call after Init, which drops earlier requests.
+	/// </summary>
+	public void			SetPartsHidden( bool hidden )
+	{
+		partsHidden = hidden;
+	}
+
+	/// True while a hide request is held for the whole parts object.
+	public bool			IsPartsHidden()
+	{
+		return partsHidden;
+	}
+
+	/// <summary>
+	/// Hide every piece with the given source name, or release it again. All matches are set,
+	/// since pieces with the same name can share one transform. Takes effect at the next
+	/// PostUpdate. Call after Init.
+	/// </summary>
+	/// <returns>false when no piece with a matching child has that name</returns>
+	public bool			SetPieceHidden( string pieceName, bool hidden )
+	{
+		bool	found = false;
+		
+		for( int i = 0; i < pieceList.Length; i++ )
+		{
+			if( IsPieceNamed( i, pieceName ) )
+			{
+				pieceHidden[i] = hidden;
+				found = true;
+			}
+		}
+		
+		return found;
+	}
+
+	/// True while a hide request is held for the named piece; false for an unknown name.
+	public bool			IsPieceHidden( string pieceName )
+	{
+		for( int i = 0; i < pieceList.Length; i++ )
+		{
+			if( IsPieceNamed( i, pieceName ) )
+			{
+				return pieceHidden[i];
+			}
+		}
+		
+		return false;
+	}
+
+	/// Release every hide request, for the parts object and for all pieces.
+	public void			ClearHidden()
+	{
+		partsHidden = false;
+		
+		for( int i = 0; i < pieceHidden.Length; i++ )
+		{
+			pieceHidden[i] = false;
+		}
+	}
+
+	private bool		IsPieceNamed( int index, string pieceName )
+	{
+		return pieceList[index] != null && pieceList[index].m_mappiece.GetName() == pieceName;
+	}
+
 	#endregion
 
 
@@ -157,4 +235,10 @@
 
 	/// Property List
 	private UnityMapPiece[]		pieceList;
+
+	/// Hide request per piece, same index as pieceList
+	private bool[]			pieceHidden;
+
+	/// Hide request for the whole parts object
+	private bool			partsHidden;
 }
